Start and end share one warning, "Invalid start or end!", but leaving one of the two fields only recolours that field. If the end is flagged and the user then fixes the order by changing the start, the end stays orange with the old tooltip even though the times are now valid. Either both fields should be flagged for a wrong order, or both cleared once the order is correct.

The begin and end focus-out handlers each parse their own entry and then compare it with the other entry's text. Begin uses `tsTrackTimeIn > tsTrackTimeInEnd` and end uses `tsTrackTimeIn < tsTrackTimeInBegin`. Depending on the result, each handler sets or clears the orange base and the tooltip, but only on its own field. The order warning concerns the pair, yet each half of it is kept separately. Whatever one handler set on the other field stays there until the user happens to focus that field and leave it again.

Take begin 00:05:00 and end 00:04:00. Leaving end flags end orange with "Invalid start or end! Please enter a valid start less than end." The user then changes begin to 00:03:00 and tabs out. The begin handler finds 00:03:00 not greater than 00:04:00 and clears begin. End keeps its orange base and tooltip, although the length already shows 00:01:00. The reverse also happens. Entering begin 00:05:00 against end 00:04:00 flags only begin, and end gives no hint that it belongs to the conflict.

To fix this, each handler compares only when the other entry parses, and then applies the result to both entries: flagged together when the order is wrong, cleared together when it is right. When the other entry does not parse, the handler clears only its own field, as it does now, and leaves the other one alone. That matters because the other field then probably carries the "Input format not recognized!" warning, and clearing it would hide a real problem. I could instead call one shared order check from both handlers. But the two handlers are already written as mirrored blocks, and the format branch differs by which field is the sender, so keeping the logic inline in each handler fits the file better.

I considered whether clearing the other field could hide some other warning it holds. When the other entry parses, the only warning these handlers ever give it is the order warning. The length handler only clears begin and end and never flags them. So clearing is safe whenever both texts parse. Equal begin and end stay accepted in both handlers, because the comparisons stay strict. The length recalculation and the format-error branches stay as they are, and so does the existing comment on the end handler, which I extend to mention the shared warning.

A test can call the handlers through reflection the way the existing track tests do. Set end 00:04:00 and begin 00:05:00, leave end, then set begin to 00:03:00 and leave begin. End's `TooltipText` should be null afterwards. A second case leaves begin at 00:05:00 against end 00:04:00 and checks that both tooltips hold the order message. A third makes end unparsable, leaves end and then begin, and checks that end keeps its format tooltip.

@@ -86,10 +86,24 @@
 			{
 				//Check if begin is lower than the entered end
 				TimeSpan tsTrackTimeInEnd = TimeSpan.Zero;
-				if (TimeSpan.TryParse (entTrackEnd.Text, out tsTrackTimeInEnd) && tsTrackTimeIn > tsTrackTimeInEnd)
-				{
-					entTrackBegin.ModifyBase (StateType.Normal, orange);
-					entTrackBegin.TooltipText = Mono.Unix.Catalog.GetString ("Invalid start or end! Please enter a valid start less than end.");
+				if (TimeSpan.TryParse (entTrackEnd.Text, out tsTrackTimeInEnd))
+				{
+					// Begin and end share the order warning, so both entries are flagged or
+					// cleared together.
+					if (tsTrackTimeIn > tsTrackTimeInEnd)
+					{
+						entTrackBegin.ModifyBase (StateType.Normal, orange);
+						entTrackBegin.TooltipText = Mono.Unix.Catalog.GetString ("Invalid start or end! Please enter a valid start less than end.");
+						entTrackEnd.ModifyBase (StateType.Normal, orange);
+						entTrackEnd.TooltipText = Mono.Unix.Catalog.GetString ("Invalid start or end! Please enter a valid start less than end.");
+					}
+					else
+					{
+						entTrackBegin.ModifyBase (StateType.Normal);
+						entTrackBegin.TooltipText = null;
+						entTrackEnd.ModifyBase (StateType.Normal);
+						entTrackEnd.TooltipText = null;
+					}
 				}
 				else
 				{
@@ -123,11 +137,24 @@
 				//Check if end is higher than the entered begin
 				TimeSpan tsTrackTimeInBegin = TimeSpan.Zero;
 				// The order check runs only when begin parses too. End equal to begin is allowed
-				// and gives a zero length.
-				if (TimeSpan.TryParse (entTrackBegin.Text, out tsTrackTimeInBegin) && tsTrackTimeIn < tsTrackTimeInBegin)
-				{
-					entTrackEnd.ModifyBase (StateType.Normal, orange);
-					entTrackEnd.TooltipText = Mono.Unix.Catalog.GetString ("Invalid start or end! Please enter a valid start less than end.");
+				// and gives a zero length. The order warning is shared, so begin is flagged or
+				// cleared together with end.
+				if (TimeSpan.TryParse (entTrackBegin.Text, out tsTrackTimeInBegin))
+				{
+					if (tsTrackTimeIn < tsTrackTimeInBegin)
+					{
+						entTrackEnd.ModifyBase (StateType.Normal, orange);
+						entTrackEnd.TooltipText = Mono.Unix.Catalog.GetString ("Invalid start or end! Please enter a valid start less than end.");
+						entTrackBegin.ModifyBase (StateType.Normal, orange);
+						entTrackBegin.TooltipText = Mono.Unix.Catalog.GetString ("Invalid start or end! Please enter a valid start less than end.");
+					}
+					else
+					{
+						entTrackEnd.ModifyBase (StateType.Normal);
+						entTrackEnd.TooltipText = null;
+						entTrackBegin.ModifyBase (StateType.Normal);
+						entTrackBegin.TooltipText = null;
+					}
 				}
 				else
 				{
